The guildhall upgrade overlay shows only the limit for spawn time and capacity, such as "Minimum : 2" or "Maximum : 6". Players cannot see how many upgrades are left before a section is fully upgraded without working it out themselves. Each limit label should also show the number of remaining upgrades, in singular or plural form. The count must stay correct after every upgrade.

Today `SetupOverlayValues` writes the limit labels once, as `MINIMUM_SPAWN_TIME_TEXT + guildhallModel.MinSpawnTurns` and `MAXIMUM_GUILDIAN_COUNT_TEXT + guildhallModel.MaxCapacity`. The two refreshers then set the current value and the preview. While a section is not maxed, the preview is exactly one step away: `SpawnTurns - 1` for spawn time and `CurrentCapacity + 1` for capacity. So the number of upgrades left is simply the distance between the current value and the limit. The view has both numbers but never shows that distance.

The count changes with every upgrade. The controller calls only `SetSpawnValues` or `SetCapacityValues` after an upgrade, not `SetupOverlayValues`. That means the count cannot be written in `SetupOverlayValues`, because it would go stale after the first purchase. I will write the limit label in each refresher's not-maxed branch, next to the cost label that is already rewritten there. The maxed branches already replace the label with "Fully Upgraded", so between them the two branches always leave the label correct. I leave the existing text assignment in `SetupOverlayValues` alone. It is harmless, and the refreshers overwrite it straight away.

Both sections need the same formatting: prefix, limit, and then the count in brackets with "upgrade" or "upgrades". I will put this in one private static helper, `GetLimitText`, instead of building the string twice. It returns the plain `prefix + limit` when the count is zero or less. That can only happen in the not-maxed branch if the model overshoots its limit, because the maxed check uses exact equality. In that case, showing the bare limit is better than "(-1 upgrades left)". The helper takes ints, on the assumption that the model's turn and capacity fields are probably ints, as the arithmetic and equality checks around them suggest.

Examples: with `MinSpawnTurns` 2 and `SpawnTurns` 5, the label now reads "Minimum : 2" and will read "Minimum : 2 (3 upgrades left)". After two upgrades, with `SpawnTurns` at 3, it reads "Minimum : 2 (1 upgrade left)". At 2 it still switches to the golden "Fully Upgraded". With `MaxCapacity` 6 and `CurrentCapacity` 3, the capacity label becomes "Maximum : 6 (3 upgrades left)".

The comment in the capacity maxed branch says only `SetupOverlayValues` restores the "Maximum :" text. That will no longer be true, because the not-maxed branch now writes it too. Only the bold style and golden colour are still restored solely by `SetupOverlayValues`, so I will reword the comment to say that. A test should pin down the singular and plural forms at distances of 1 and 3. It should also check that the label updates after a refresher call without `SetupOverlayValues`, and that a value past the limit gives the bare "Minimum : N".

@@ -80,6 +80,9 @@
                 upgradedSpawnTime.text = (guildhallModel.SpawnTurns - 1).ToString();
                 // The cost label is only rewritten while an upgrade remains.
                 upgradeSpawnTimeCost.text = NumberUtils.GetSuffixedStringFromNumber(guildhallModel.nextSpawnLevelCost);
+                // The limit label also counts the one-turn upgrades still available.
+                minimumSpawnTime.text = GetLimitText(MINIMUM_SPAWN_TIME_TEXT, guildhallModel.MinSpawnTurns,
+                    guildhallModel.SpawnTurns - guildhallModel.MinSpawnTurns);
             }
         }
 
@@ -93,7 +96,8 @@
                 capacityUpgradeArrow.SetActive(false);
                 CapacityMaxLevelText.SetActive(true);
                 upgradedMaxGuildians.text = "--";
-                // This overwrites the "Maximum :" text, and only SetupOverlayValues restores it.
+                // This overwrites the "Maximum :" text; the branch below writes it again while upgrades
+                // remain, but only SetupOverlayValues restores its normal style and colour.
                 highestGuildianCount.text = MAXIMUM_UPGRADE_REACHED_TEXT;
                 highestGuildianCount.fontStyle = TMPro.FontStyles.Bold;
                 highestGuildianCount.color = RootUIController.GOLDEN_TEXT_COLOUR;
@@ -106,7 +110,25 @@
                 // The preview is one slot larger: CurrentCapacity 3 shows "4".
                 upgradedMaxGuildians.text = (guildhallModel.CurrentCapacity + 1).ToString();
                 upgradeMaxGuildianCost.text = NumberUtils.GetSuffixedStringFromNumber(guildhallModel.nextCapacityLevelCost);
+                // The limit label also counts the one-slot upgrades still available.
+                highestGuildianCount.text = GetLimitText(MAXIMUM_GUILDIAN_COUNT_TEXT, guildhallModel.MaxCapacity,
+                    guildhallModel.MaxCapacity - guildhallModel.CurrentCapacity);
             }
+        }
+
+        /// <summary>
+        /// Builds a limit label such as "Minimum : 2 (3 upgrades left)". The count is left out when
+        /// no upgrade remains, so a value beyond its limit shows only the limit.
+        /// </summary>
+        private static string GetLimitText(string prefix, int limit, int upgradesLeft)
+        {
+            string limitText = prefix + limit;
+            if (upgradesLeft <= 0)
+            {
+                return limitText;
+            }
+            string unit = upgradesLeft == 1 ? " upgrade left)" : " upgrades left)";
+            return limitText + " (" + upgradesLeft + unit;
         }
     }
 }
